When a new revision replaces the local one, the rule deciding which download type it takes over is written out twice: once for batch saves and once for refreshing a single document. Both copies must agree, or the same document ends up with a different download state depending on which sync path reached it. The rule should be stated in one place and used by both paths. Nothing may change in the results: batch saves still keep the incoming value when nothing is inherited, and the single-document refresh still starts from "not downloaded".

The batch save and the single-document refresh both settle the DownloadFileType of an incoming revision before storing it. Each does so with its own nested conditions. If a replaced local revision exists and its DownloadFileType is above DownloadFileType.Not, the incoming one takes that type when it has the same id or when its path is a PDF. Otherwise it becomes NonPdfFile. The two copies differ only in variable names, some parentheses and comments.

The cause is simply that the rule grew inside two methods rather than standing on its own. The only link between the copies is a comment in GetRevision saying it follows the same rule as SaveRevision, and nothing enforces that. Anyone who changes how non-PDF files are treated, or what counts as downloaded, has to remember the other copy. The risk is real, because one helper class in the program calls both GetRevisions and GetRevision, so both paths feed the same local data.

I move the rule into a private method, InheritDownloadState, which takes the incoming revision and the replaced one, and have both paths call it. It can be static, since it reads only its two arguments, CXApplication.Current and the static PDF check. I keep the condition in its positive form, a non-null replaced revision with a type greater than Not, instead of inverting it into an early return. That way the comparison is literally the one both paths use today.

The one genuine difference between the paths must stay outside the method. GetRevision sets DownloadFileType to Not before applying the rule, so a value sent by the server never survives there. SaveRevision has no such reset at that point, so a revision that inherits nothing keeps whatever it arrived with. Putting the reset into the shared method would silently change batch saves, and a flag for it would only bring the branching back in another form. Leaving the assignment in GetRevision, directly before the call, keeps the difference plain to see.

Take a replaced revision 40 whose download type is some value above Not, and an incoming revision 57. If 57 has a PDF path, both paths now give it the type of 40; if its path is not a PDF, both give it NonPdfFile. If the server sends 40 again, the ids match, the old type is kept and the path check is never evaluated. With the shared method all three outcomes are the same, because the id comparison still stands first and short-circuits.

Now take incoming revision 57 with no local predecessor, or with one whose type is Not. In SaveRevision the present condition is false and 57 keeps its arriving DownloadFileType; the new method does nothing in that case, so it still does. In GetRevision, 57 has already been set to Not and stays there, before and after. Passing null for the replaced revision is therefore an ordinary case for the method, and its summary says so.

Order matters a little as well. In the batch path the call sits after the status placeholder is filled in, and in both paths it comes before service.SaveRevision, exactly where the conditions stand now. The path lookup therefore sees the incoming revision in the same condition as today, and the type is settled before the record is stored. I considered folding the other preparation of the incoming revision into the same method, but that is a separate concern from download state and would blur what the method promises. The comment in GetRevision about following the same rule as SaveRevision stays true, so I leave it alone.

No public signature changes, so the sync tasks that call this class need no adjustment. A test should pin down both paths against the same cases: the same id resent, a PDF replacement, a non-PDF replacement, and no downloaded predecessor. The last is the most valuable, with an incoming value above Not, because it is where the paths deliberately part: the batch save keeps that value and the refresh stores Not. Such tests would probably need a substitute for the file service behind CXApplication.Current, which still has to be checked.

@@ -155,23 +155,9 @@
                             rev.RevisionStatusId = rev.Status.Id;
                         }
 
-                        // Download state is carried over only when the replaced revision had
-                        // something downloaded; otherwise rev keeps the DownloadFileType it
-                        // arrived with.
-                        if (latestRev != null && latestRev.DownloadFileType > DownloadFileType.Not)
-                        {
-                            // The same revision, or a new one whose path (built with an empty
-                            // folder) is a PDF, inherits the old download type; any other file is
-                            // marked NonPdfFile.
-                            if (rev.Id == latestRev.Id || FileDownloadHelper.IsPdfFile(CXApplication.Current.FileService.GetRevisionPath("", rev)))//pdf file
-                            {
-                                rev.DownloadFileType = latestRev.DownloadFileType;
-                            }
-                            else
-                            {
-                                rev.DownloadFileType = DownloadFileType.NonPdfFile;
-                            }
-                        }
+                        // No reset here: when nothing is inherited, rev keeps the DownloadFileType
+                        // it arrived with.
+                        InheritDownloadState(rev, latestRev);
 
                         // Saved before its security row inside the same transaction, so both are
                         // committed together.
@@ -212,6 +198,28 @@
         }
 
         /// <summary>
+        /// Carries the download state of the replaced local revision over to the incoming one.
+        /// Without a replaced revision (null), or when nothing of it was downloaded, the incoming
+        /// revision keeps the DownloadFileType it already has.
+        /// </summary>
+        private static void InheritDownloadState(Revision incoming, Revision replaced)
+        {
+            if (replaced != null && replaced.DownloadFileType > DownloadFileType.Not)
+            {
+                // The same revision, or a new one whose path (built with an empty folder) is a
+                // PDF, inherits the old download type; any other file is marked NonPdfFile.
+                if (incoming.Id == replaced.Id || FileDownloadHelper.IsPdfFile(CXApplication.Current.FileService.GetRevisionPath("", incoming)))//pdf file
+                {
+                    incoming.DownloadFileType = replaced.DownloadFileType;
+                }
+                else
+                {
+                    incoming.DownloadFileType = DownloadFileType.NonPdfFile;
+                }
+            }
+        }
+
+        /// <summary>
         /// Marks each listed revision as not viewable for this user through SyncObjectSecurity.
         /// </summary>
         public SyncResultItem SetNotAccessibleRevisions(IEnumerable<ItemSync> itemSyncs)
@@ -383,17 +391,7 @@
                 // Reset first, so a value sent by the server never survives; it changes only when
                 // the old revision had downloads, by the same rule as in SaveRevision.
                 revision.DownloadFileType = DownloadFileType.Not;
-                if ((oldRevision != null) && (oldRevision.DownloadFileType > DownloadFileType.Not))
-                {
-                    if (revision.Id == oldRevision.Id || FileDownloadHelper.IsPdfFile(CXApplication.Current.FileService.GetRevisionPath("", revision)))//pdf file
-                    {
-                        revision.DownloadFileType = oldRevision.DownloadFileType;
-                    }
-                    else
-                    {
-                        revision.DownloadFileType = DownloadFileType.NonPdfFile;
-                    }
-                }
+                InheritDownloadState(revision, oldRevision);
 
                 service.SaveRevision(revision, false);
 
